The Caldanor purchase order always gets one instalment carrying the whole net total. Suppliers paid in several equal instalments cannot be represented, so those orders need manual correction. Callers should be able to ask for several evenly spaced instalments, while today's single-instalment behaviour stays the default.

The Caldanor overload of `Cria` builds the items and sums them into `Total`. It then creates exactly one `Parcela` with `Numero` 1 and `Valor` equal to `Total`, due `diasDePrazo` days after `DataDeElaboracao`. The cents-difference step after it can therefore never fire. The Frotas overload can spread payment over a list of terms, but `OrdemDeServicoCaldanorBO` probably carries no such list. This overload has only a day count, so there is no way to express "three payments, 30 days apart".

I am adding an optional trailing parameter `quantidadeDeParcelas` that defaults to 1. The existing call with eight arguments, `Cria(os, orcamento, 4, 5, fornecedor, Pecas, Servicos, 30)`, keeps compiling and gets the same result. I considered accepting a `List<PrazoDePagamentoDTO>` like the other overload. That would force Caldanor callers to invent percentages and break the current signature's meaning. An even split with a fixed spacing fits the single `diasDePrazo` value this overload already takes. Instalment n falls due `diasDePrazo × n` days after elaboration, so instalment 1 keeps today's date. Each value is `Total / quantidadeDeParcelas` rounded to cents. The existing remainder step then pushes any leftover onto the first instalment, as the other overload already does.

Examples. With `Total` 100.00, 3 instalments and 30 days, each rounds to 33.33. That leaves 0.01, so the values are 33.34, 33.33 and 33.33, due at 30, 60 and 90 days. With 6 instalments, 16.666… rounds to 16.67 and six of those make 100.02, so the first becomes 16.65; the remainder can be negative. With the default of 1, rounding `Total` to cents may cut a third decimal. The remainder step adds it back, so the single instalment still equals `Total` exactly, as today.

A count below 1 makes no sense: zero would also divide by zero. So it throws `ArgumentOutOfRangeException` before any work is done. The overload's summary and the file header both say it always makes a single instalment, so both need correcting. A test should pin the 100.00-in-three case, its dates, and the default single-instalment result.

@@ -5,8 +5,8 @@
  * items, order-level gross and net values are summed from them. Instalments are then created from
  * `Total`, and any rounding remainder is pushed onto the first instalment. The first overload
  * takes a list of payment terms and lets order-level rebate percentages override the supplier's.
- * The second reads nullable budget values, uses only the supplier's rates and always makes a
- * single instalment.
+ * The second reads nullable budget values, uses only the supplier's rates and makes a single
+ * instalment unless asked to split `Total` into several equal ones.
  */
 using System;
 using System.Linq;
@@ -169,14 +169,17 @@
 
 		/// <summary>
 		/// Caldanor variant: only the supplier's rebate rates apply, and `ValorNaoReembolsavel` and
-		/// `Titulo` are left unset. Payment is one instalment due `diasDePrazo` days after the
-		/// elaboration date.
+		/// `Titulo` are left unset. Payment is split into `quantidadeDeParcelas` equal instalments
+		/// (one by default), instalment n due n × `diasDePrazo` days after the elaboration date.
 		/// </summary>
 		public OrdemDeCompraBO Cria(OrdemDeServicoCaldanorBO ordemDeServico, OrdemDeServicoCaldanorBO.Orcamento
 									orcamento, int idEmpresa, int idCliente, Financeiro.ClienteFornecedorBO fornecedor,
 									ItemDeEstoqueBO itemDeEstoquePecas, ItemDeEstoqueBO itemDeEstoqueServicos, int
-									diasDePrazo)
+									diasDePrazo, int quantidadeDeParcelas = 1)
 		{
+			if (quantidadeDeParcelas < 1)
+				throw new ArgumentOutOfRangeException(nameof(quantidadeDeParcelas));
+
 			// `DataDeFaturamento.Value` throws `InvalidOperationException` when the billing date
 			// is null.
 			var ordemDeCompra = new OrdemDeCompraBO
@@ -268,15 +271,21 @@
 			ordemDeCompra.ValorAtualEmMoedaCorrente = ordemDeCompra.Itens.Sum(i => i.ValorDaCompra);
 			ordemDeCompra.ValorLiquidoEmMoedaCorrente = ordemDeCompra.Itens.Sum(i => i.ValorDaCompra);
 
-			// The single instalment carries the whole net `Total`.
-			var parcela = new OrdemDeCompraBO.Parcela
-			{
-				DataVencimento = ordemDeCompra.DataDeElaboracao.AddDays(diasDePrazo),
-				Numero = 1,
-				Valor = ordemDeCompra.Total
-			};
-
-			ordemDeCompra.AdicionaParcela(parcela);
+			// The net `Total` is split evenly, rounded to cents; the remainder goes to the first
+			// instalment below. With the default of one instalment it carries the whole `Total`.
+			var valorDaParcela = Math.Round(ordemDeCompra.Total / quantidadeDeParcelas, 2);
+
+			for (var numeroDaParcela = 1; numeroDaParcela <= quantidadeDeParcelas; numeroDaParcela++)
+			{
+				var parcela = new OrdemDeCompraBO.Parcela
+				{
+					DataVencimento = ordemDeCompra.DataDeElaboracao.AddDays(diasDePrazo * numeroDaParcela),
+					Numero = numeroDaParcela,
+					Valor = valorDaParcela
+				};
+
+				ordemDeCompra.AdicionaParcela(parcela);
+			}
 
 			var valorDasParcelas = ordemDeCompra.Parcelas.Sum(p => p.Valor);
 
